The customer combobox can only offer the first 100 customers of type 2. Anyone beyond that page, or of another type, cannot be picked. Callers should be able to narrow the choices by customer name and type, while existing calls keep giving the list they give today.

CustomerCombobox takes no arguments. It sets type to 2, passes empty code and name strings to XsCustomerGetList, and asks for page 1 with size 100. The rows of that one page become the combobox items, and no later page is read. XsCustomerGetList already takes a name and a type, so the limitation sits entirely in the fixed values passed here.

I add an overload that accepts a name and a type and hands both to the same request. The parameterless method stays and calls it with an empty name and type 2. Optional parameters on the existing method would be shorter, but they would alter its compiled signature. The erpApi property is held by code in other projects, so keeping the parameterless form is safer for anything built separately or using the method as a delegate. Reading every page would be another route, but it would change what existing callers get and could fill the combobox with far more entries than a user can scan.

Suppose there are 250 customers of type 2. Today the call requests ("", "", 2, 1, 100) and yields at most 100 items, leaving 150 out of reach. The parameterless call still sends exactly those values. With the name "North" and type 2, the request becomes ("", "North", 2, 1, 100); if the server finds 12 matches, the list holds those 12, wherever they would have fallen in the unfiltered order. Whether the server matches names partially or exactly still has to be checked.

The page limit still applies to a filtered request, so a very broad name can be cut off at 100 too, and the comments should say so. Code remains an empty filter. A test should pin down that the parameterless call sends an empty name and type 2, that the new form forwards both values unchanged, and that each row still maps to its id as a string and its name.

@@ -499,15 +499,21 @@
         }
 
         /// <summary>
-        /// Builds a customer combobox from the first result page, mapping each row's id to a string
-        /// ID and its name to Name.
+        /// Builds the customer combobox for type 2 without a name filter.
         /// </summary>
         public List<ComboboxDic> CustomerCombobox() {
+            return this.CustomerCombobox("", 2);
+        }
+
+        /// <summary>
+        /// Builds a customer combobox from the first result page for the given name and type filters,
+        /// mapping each row's id to a string ID and its name to Name.
+        /// </summary>
+        public List<ComboboxDic> CustomerCombobox(string name, int type) {
             List<ComboboxDic> items = new List<ComboboxDic>();
-            int type = 2;
-            // Empty code and name strings are passed as filter values with type 2, and only page 1
-            // with size 100 is requested, so no later page is read.
-            PageInfo<XsCustomer> model = this.XsCustomerGetList("", "", type, 1, 100);
+            // The code filter is always an empty string; name and type come from the caller. Only
+            // page 1 with size 100 is requested, so a broad filter can still leave customers out.
+            PageInfo<XsCustomer> model = this.XsCustomerGetList("", name, type, 1, 100);
             // Reads model.rows directly, so the combobox holds only what that single page
             // returned.
             model.rows.ForEach(delegate (XsCustomer item) {
